The thirteen MAX/MIN discrete input entries in `CreateParameter`, codes 11001 to 11019, each spell out the same comma-separated settings, and only the reference code differs. A reader has to compare long runs of commas to see that they are alike, and a change to the shared settings has to be repeated thirteen times without a slip. State those settings once, so that each entry shows just its code and its description. The records produced, their order in the list and the signature of `CreateParameter` must stay exactly as they are.

The discrete input block builds thirteen records: 11001 to 11003 and 11010 to 11019. Each one takes two statements, a `JWParameterRecord.Parse` call assigned to `p` and then `result.Add(p)`. When I compare the strings, everything after the reference code is the same in all thirteen: `,2,,,,0,,1,,0,`. The only real information in each entry is the number at the front and the comment at the end, such as MAX iL1 or MIN power.

That is awkward because the format is positional. Empty fields are marked only by consecutive commas, so one comma too few or too many moves the later values into the wrong fields, and nothing at compile time objects. With thirteen copies there are thirteen places for that slip, and a reviewer has to count commas to be sure that an entry is not deliberately different from its neighbours. The comment above 11001 already describes the block as one family with no write data and no default, but the code does not express that.

I want the shared tail to live in one small private method, `ParseDiscreteInput`, which takes the reference code and returns the parsed record. Each entry then becomes a single `result.Add(ParseDiscreteInput(...))` with its description beside it. I still go through `JWParameterRecord.Parse` with the same text and do not construct a record some other way, because the parser decides how empty fields are treated and I have no reason to bypass it.

A loop from 11001 to 11019 would be shorter, but it would be wrong: the codes jump from 11003 to 11010, so it would invent six records, 11004 to 11009. Two loops, or a loop over an array of codes, would avoid that, yet they separate the codes from the flat one-entry-per-record layout and gain little over a direct call. A more general method taking read code, limits and default would mostly restate the comma format as a long argument list. This block needs only one varying value, so one parameter is enough.

Take 11010, MAX Power. Today the literal passed to `Parse` is `11010,2,,,,0,,1,,0,`. With the new method the integer 11010 is joined to `,2,,,,0,,1,,0,`, which gives the same characters. The same holds for 11019, Reset MAX/MIN, which becomes `11019,2,,,,0,,1,,0,` either way. Splitting either string on commas gives eleven pieces, with 2 second, 0 sixth, 1 eighth and 0 tenth. The codes are plain positive five-digit integers, so turning them into text introduces no sign or separator.

The return type deserves a moment. `p` is assigned from `Parse` and then added to `result`, so what `Parse` returns is already accepted as a list element. I declare the method as returning `IParameterRecord`, which should be the element type of that list, so callers need no cast and the method promises no more than the list requires. I add no null check: whatever `Parse` returns goes straight into the list, just as it does through `p` now.

Outside the method nothing should be noticeable. The register list calls `JWParameters.CreateParameter()` with no arguments and uses the result, and that call stays valid. The entries keep their positions relative to one another, which matters if a consumer walks the list in order. The comment above 11001 stays true, and I put a short comment on the new method saying what the fixed settings mean, since the comma string does not explain itself.

A test should pin the block from the outside: call `CreateParameter`, pick out the records with codes from 11001 to 11019, and check that there are exactly thirteen, in the present order, with nothing between 11003 and 11010. It should also check that each has read code 2, no default and a range of 0 to 1. The property names for those checks still have to be looked up on the record type. Such a test should pass equally before and after the change, which is the point of it.

@@ -72,50 +72,37 @@
 
 			// Codes 11001 to 11019 fall in the discrete input block (10001 to 20000), which has no
 			// write data. No default is given, so these records have no DefaultData.
-			p = JWParameterRecord.Parse("11001,2,,,,0,,1,,0,");	//MAX i 																
-			result.Add(p);
-
-
-
-
-			p = JWParameterRecord.Parse("11002,2,,,,0,,1,,0,");	//MAX iL1																
-			result.Add(p);
-
-			p = JWParameterRecord.Parse("11003,2,,,,0,,1,,0,");	//MAX iL2																
-			result.Add(p);
-
-
-
-
-			p = JWParameterRecord.Parse("11010,2,,,,0,,1,,0,");	//MAX Power																
-			result.Add(p);
-
-			p = JWParameterRecord.Parse("11011,2,,,,0,,1,,0,");	//MAX powerL1															
-			result.Add(p);
-
-			p = JWParameterRecord.Parse("11012,2,,,,0,,1,,0,");	//MAX powerL2															
-			result.Add(p);
-
-			p = JWParameterRecord.Parse("11013,2,,,,0,,1,,0,");	//MIN i																	
-			result.Add(p);
-
-			p = JWParameterRecord.Parse("11014,2,,,,0,,1,,0,");	//MIN iL1																
-			result.Add(p);
-
-			p = JWParameterRecord.Parse("11015,2,,,,0,,1,,0,");	//MIN iL2																
-			result.Add(p);
-
-			p = JWParameterRecord.Parse("11016,2,,,,0,,1,,0,");	//MIN power																
-			result.Add(p);
-
-			p = JWParameterRecord.Parse("11017,2,,,,0,,1,,0,");	//MIN powerL1															
-			result.Add(p);
-
-			p = JWParameterRecord.Parse("11018,2,,,,0,,1,,0,");	//MIN powerL2															
-			result.Add(p);
-
-			p = JWParameterRecord.Parse("11019,2,,,,0,,1,,0,");	//Reset MAX/MIN															
-			result.Add(p);
+			result.Add(ParseDiscreteInput(11001));	//MAX i
+
+
+
+
+			result.Add(ParseDiscreteInput(11002));	//MAX iL1
+
+			result.Add(ParseDiscreteInput(11003));	//MAX iL2
+
+
+
+
+			result.Add(ParseDiscreteInput(11010));	//MAX Power
+
+			result.Add(ParseDiscreteInput(11011));	//MAX powerL1
+
+			result.Add(ParseDiscreteInput(11012));	//MAX powerL2
+
+			result.Add(ParseDiscreteInput(11013));	//MIN i
+
+			result.Add(ParseDiscreteInput(11014));	//MIN iL1
+
+			result.Add(ParseDiscreteInput(11015));	//MIN iL2
+
+			result.Add(ParseDiscreteInput(11016));	//MIN power
+
+			result.Add(ParseDiscreteInput(11017));	//MIN powerL1
+
+			result.Add(ParseDiscreteInput(11018));	//MIN powerL2
+
+			result.Add(ParseDiscreteInput(11019));	//Reset MAX/MIN
 
 
 
@@ -307,5 +294,12 @@
 			return result;
 
 		}
+
+		// Builds a discrete input record: read code 2, no write code, no default,
+		// range 0 to 1, decimal place 0.
+		private static IParameterRecord ParseDiscreteInput(int referenceCode)
+		{
+			return JWParameterRecord.Parse(referenceCode + ",2,,,,0,,1,,0,");
+		}
 	}
 }
